Room members that work on a view spell out the same native steps over and over. Each member tied to the current view looks that view up itself, and the coloured-lines and legend members each carry their own copy of the call that reads or writes a view flag. A change to how the current view is found, or how a flag is reached, must be repeated in several bodies and is easy to miss in one. Have each of these steps stated once in the class. Public members, their signatures and their results stay as they are.

Four members act on the current view: the info block name getter and its setter, and the coloured-lines getter and its setter. Each begins by fetching a CrmRoom pointer through fScriptObj->getAuxNode() and then nests Module1.rmGetCurrentView(room) inside the argument list of the call that does the real work. The lookup is the same expression in all four, and it takes up as much of each body as the setting the member exists to handle.

The flag calls show a second repetition. The coloured-lines pair and the legend pair all end in Module1.rmGetViewFlag or Module1.rmSetViewFlag. They differ only in where the view number comes from and in which ermViewFlag they name. The legend pair casts the viewType it is given, while the coloured-lines pair asks the engine. Apart from those two inputs the bodies say the same thing, so four places know how a flag is reached when two would do.

I want three private methods: GetCurrentView, GetViewFlag and SetViewFlag. The flag methods take a plain int for the view, because both sources already deliver something the native call accepts as an int: the cast of viewType and the result of rmGetCurrentView. With that, SetColouredLinesEnabledOnCurrentView becomes a single statement that names the view, the flag and the value, and SetLegendEnabledOnView reads the same way with a different view and flag.

Another route is to hold the current view in a field so that it is looked up less often. That would be wrong here. StoredViewInformation calls ChangeToView and then goes through the current-view members, so a remembered number could point at the view that was current before the switch. The engine may also move the view by itself. GetCurrentView therefore asks on every call, exactly as the four members do today, and its summary says so.

I also consider handing the CrmRoom pointer to the helpers, so that each member still fetches it only once. Every caller would then have to declare the local again, which is half of the repetition I am trying to remove. The price of leaving it out is that a current-view member now calls getAuxNode twice, once for the lookup and once for the read or write. It is probably a plain accessor that returns the same room each time, but that should be checked in the native class. The comment in the info block getter saying the room is fetched once stops being true, so it goes.

The info block setter needs care over order. Today the room is fetched before Marshal.StringToHGlobalAnsi allocates the ANSI copy. If I put GetCurrentView() straight into the native call's arguments, the first touch of fScriptObj would come after the allocation, and a failure there would leave that memory unfreed. So I take the view into a local first and allocate afterwards. A failing first access then still happens before anything is allocated, and the copy is released right after the native call as before.

Take a room whose current view is number 2 with coloured lines on. Today the getter fetches the room, gets 2 from rmGetCurrentView, and calls rmGetViewFlag with that room, 2 and ColouredLines, which gives true. Under the new lines GetCurrentView returns 2 and GetViewFlag passes the room, 2 and ColouredLines to the same native function, so the answer is again true. Turning the lines off follows the same path and reaches rmSetViewFlag with 2, ColouredLines and false in both versions.

For the legend, suppose a caller passes a viewType whose number is 3 and an enabled value of true while view 2 is current. Today rmSetViewFlag receives 3, Legend and true, and the current view plays no part. That has to hold afterwards too, so the legend members pass (int)viewType to the helper and never go near GetCurrentView. The existing remark that the legend calls take the view explicitly therefore remains accurate.

The info block name calls do not get a helper of their own. There is one read and one write, each used by a single member, so wrapping them would only move code about. They share the current-view lookup and nothing more, and the 260-byte buffer with its matching length argument stays where it is. The new methods are private, so the surface that StoredViewInformation relies on keeps its names, parameters and return types.

What a test should pin down is the choice of view. With one view current, set coloured lines on it, switch to another view, and check that the getter reports the second view's own flag; then switch back and expect the first value again. A second case should set the legend on a view that is not current and confirm that the current view's legend flag does not move. A round trip of the info block name across a view switch would cover the reordered setter. All of these need a room backed by the engine, and they should give the same answers before and after this work.

@@ -106,21 +106,19 @@
         {
             get
             {
-                // The room is fetched once and reused for both the view lookup and the name read.
-                CrmRoom* room = fScriptObj->getAuxNode();
                 sbyte* name = stackalloc sbyte[260];
-                Module1.rmGetViewInfoBlockName(room, Module1.rmGetCurrentView(room), name, 260);
+                Module1.rmGetViewInfoBlockName(fScriptObj->getAuxNode(), GetCurrentView(), name, 260);
                 return Marshal.PtrToStringAnsi((IntPtr)name);
             }
         }
 
         public unsafe void SetInfoBlockNameEnabledOnCurrentView(String infoBlockName)
         {
-            CrmRoom* room = fScriptObj->getAuxNode();
+            int view = GetCurrentView();
             IntPtr chars = Marshal.StringToHGlobalAnsi(infoBlockName);
             // The current view is looked up at call time, and the ANSI copy is freed after the
             // native call has used it.
-            Module1.rmSetViewInfoBlockName(room, Module1.rmGetCurrentView(room), (sbyte*)chars);
+            Module1.rmSetViewInfoBlockName(fScriptObj->getAuxNode(), view, (sbyte*)chars);
             Marshal.FreeHGlobal(chars);
         }
 
@@ -128,16 +126,14 @@
         {
             get
             {
-                CrmRoom* room = fScriptObj->getAuxNode();
                 // Queries the ColouredLines flag of whichever view is current at this moment.
-                return Module1.rmGetViewFlag(room, Module1.rmGetCurrentView(room), Module1.ermViewFlag.ColouredLines);
+                return GetViewFlag(GetCurrentView(), Module1.ermViewFlag.ColouredLines);
             }
         }
 
         public unsafe void SetColouredLinesEnabledOnCurrentView(bool enabled)
         {
-            CrmRoom* room = fScriptObj->getAuxNode();
-            Module1.rmSetViewFlag(room, Module1.rmGetCurrentView(room), Module1.ermViewFlag.ColouredLines, enabled);
+            SetViewFlag(GetCurrentView(), Module1.ermViewFlag.ColouredLines, enabled);
         }
 
         public unsafe void GetSnappingSettings(ref bool gridSnap, ref bool wallSnap, ref bool itemSnap, ref bool itemOrientationSnap)
@@ -156,12 +152,12 @@
         public unsafe bool GetLegendEnabledOnView(EViewType viewType)
         {
             // Unlike the current-view members, these legend calls take the view explicitly.
-            return Module1.rmGetViewFlag(fScriptObj->getAuxNode(), (int)viewType, Module1.ermViewFlag.Legend);
+            return GetViewFlag((int)viewType, Module1.ermViewFlag.Legend);
         }
 
         public unsafe void SetLegendEnabledOnView(EViewType viewType, bool enabled)
         {
-            Module1.rmSetViewFlag(fScriptObj->getAuxNode(), (int)viewType, Module1.ermViewFlag.Legend, enabled);
+            SetViewFlag((int)viewType, Module1.ermViewFlag.Legend, enabled);
         }
 
         public unsafe ELegendType GetLegendTypeOnView(EViewType viewType)
@@ -228,6 +224,34 @@
                 if (fDependencies.ContainsKey(scriptObjPtr))
                     fDependencies.Remove(scriptObjPtr);
             }
+        }
+
+        ///////////////////////////////////////////////////////
+        // View helpers
+        ///////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Asks the engine on every call, since the current view may change between two calls.
+        /// </summary>
+        private unsafe int GetCurrentView()
+        {
+            return Module1.rmGetCurrentView(fScriptObj->getAuxNode());
+        }
+
+        /// <summary>
+        /// Reads one flag of the given view, which need not be the current one.
+        /// </summary>
+        private unsafe bool GetViewFlag(int view, Module1.ermViewFlag flag)
+        {
+            return Module1.rmGetViewFlag(fScriptObj->getAuxNode(), view, flag);
+        }
+
+        /// <summary>
+        /// Writes one flag of the given view, which need not be the current one.
+        /// </summary>
+        private unsafe void SetViewFlag(int view, Module1.ermViewFlag flag, bool enabled)
+        {
+            Module1.rmSetViewFlag(fScriptObj->getAuxNode(), view, flag, enabled);
         }
 
         ///////////////////////////////////////////////////////
